The camera can be panned directly, with arrow keys in the Windows player or by dragging a finger, but the player has no direct way to zoom it: the level changes only when other code asks for it. Please let a two-finger pinch zoom in and out, and the mouse wheel do the same in the Windows player, using the existing zoom levels and limits. Both should be ignored while scrolling is switched off. Only a single finger should pan from now on, so the view does not drift during a pinch or jump when one finger lifts.

Each frame, Update calls ScrollScreen and then records the first touch in mousePosition. Nothing in that frame loop changes the zoom. The header says that ZoomIn and ZoomOut step the size and zoomLevel, so the mechanism is there, but input handled here only moves the camera. ScrollScreen also does nothing until orthographicSize differs from defaultCameraSize, so a player at the default size who puts fingers on the screen gets no response at all. Something else, probably on-screen buttons, has to zoom first.

The natural gestures are a pinch on touch devices and the wheel on a desktop. Panning already pairs touch with a Windows player control, so zooming can follow the same split. I keep the wheel behind the same RuntimePlatform.WindowsPlayer check that the arrow keys are described as having, and leave the pinch free of any platform check, because the touch branch of ScrollScreen sits outside the Windows block.

I could scale orthographicSize continuously with the finger distance, which feels smoother. The code argues against it: the horizontal limits live in maxPositionsX, one entry per level, indexed by zoomLevel - 1. A size between two levels would have no limit of its own, and I would have to interpolate the array and redefine what zoomLevel means. Turning the gesture into calls to ZoomIn and ZoomOut keeps size and level moving together and leaves the table alone. I expect those two methods to stop at the ends of the range themselves, since buttons would need that too, but it is worth checking when testing.

For the pinch I need a reference distance and a threshold. A threshold in raw pixels would feel different on a small phone and a dense tablet, so I take a fraction of the screen height, 0.1. With maxZoomLevel at 5, the full range then takes a change in finger distance of half the screen height, which fits comfortably in one gesture. On a 1080 pixel high screen one step costs 108 pixels.

Take that screen with the fingers landing 300 pixels apart and spreading to 420. Today, at the default size, the zoom stays where it is. With the new handling the first frame with two touches stores 300 as the reference. Once the distance reaches 408 the difference equals 108, ZoomIn runs once and the reference becomes 408. At 420 only 12 pixels have built up towards the next level, so nothing more happens. Closing the fingers again to 300 is a difference of 108 the other way, and ZoomOut runs once.

Moving the reference by exactly one step, instead of setting it to the current distance, matters for quick gestures. If the distance jumps by 250 pixels between two frames, the first frame takes one step and leaves 142 pixels over, the next takes a second step, and 34 remain. No frame takes more than one step and no movement is lost. Because the reference keeps following the fingers even when the zoom is already at its end, a long spread at the maximum does not have to be undone in full before zooming out starts.

The reference must be fresh for every gesture. I drop the pinch whenever the touch count is not exactly two, and also start over if either touch is in its Began phase. The second condition covers a finger that lifts while another lands: the count can stay at two from one frame to the next although the pair has changed, and comparing the new pair with the old distance would cause a false step.

Panning needs care too. The present condition is Input.touchCount > 0 and it always reads Input.touches[0], so with two fingers down the first of them still drags the camera. During a pinch that would pull the view sideways while it zooms. I therefore pan only when there is exactly one touch. This does change something a player could notice, since a drag with two or more fingers no longer moves the view, but the two meanings cannot share one gesture sensibly.

That restriction alone would create a jump. lastTouchPosition would keep its value from before the pinch, and the finger left on the glass afterwards may be somewhere else. Suppose it was stored at y = 300 and the remaining finger moves at y = 800: yRange comes out as 500, well past a small minSwipeDistance, and with scrollSpeed at 0.01 that probably means about 5 units in a single frame. So I note that several fingers were down, skip the first single-touch frame after that, store its position, and let dragging continue from there.

The flag is set inside ScrollScreen's zoomed block, and that is enough even for a pinch that begins at the default size. Zooming runs before scrolling in Update, so the frame in which the pinch first zooms in already reaches the block with two touches down and sets the flag. If the pinch ends back at the default size, the block stays closed and there is nothing to pan.

Zooming should respect canScroll as panning does. PanelManager switches that flag, presumably while panels are open, and a pinch or wheel turn over a panel should not move the scene behind it. When it is off I also forget the pinch, so fingers already resting on the screen start from a new reference once it comes back on. The check sits in the input handling and not in ZoomIn or ZoomOut, so direct callers of those methods see no difference.

The wheel takes at most one level per frame, judged only by the sign of the scroll delta. A touchpad that sends many small deltas will zoom quickly, which I accept for a range of 5 levels. Tests should pin down one step at exactly the threshold and none just below it, the carry-over after a fast spread, no panning with two touches, no jump when one finger lifts, and no zoom at all while canScroll is false.

@@ -1,9 +1,10 @@
 /*
  * Drives the main orthographic camera's zoom and panning, keeping the view inside limits derived
  * from the screen aspect. Start records the default size and depth, builds the per-zoom horizontal
- * limits and may switch near-4:3 screens to a fixed size. Each frame, while zoomed and scrolling
- * is allowed, arrow keys (Windows player) or a one-finger drag move the camera, then StopCamera
- * clamps it. ZoomIn and ZoomOut step the size and zoomLevel. StopCamera indexes limits by
+ * limits and may switch near-4:3 screens to a fixed size. Each frame, while scrolling is allowed,
+ * the mouse wheel (Windows player) or a two-finger pinch zooms; then, if zoomed, arrow keys
+ * (Windows player) or a one-finger drag move the camera and StopCamera clamps it. ZoomIn and
+ * ZoomOut step the size and zoomLevel. StopCamera indexes limits by
  * zoomLevel - 1, so it needs Start to have run and zoomLevel to be at least 1.
  */
 using System;
@@ -24,6 +25,16 @@
 	float scrollSpeed = 0.01f;
 	float cameraZ;
 	float verticalMargin = 0.7f;
+	/// <summary>
+	/// Change of finger distance that makes one zoom step, as a fraction of the screen height.
+	/// </summary>
+	float pinchStep = 0.1f;
+	/// <summary>
+	/// Finger distance in pixels that the next pinch step is measured from.
+	/// </summary>
+	float pinchDistance;
+	bool isPinching;
+	bool skipNextDrag;
 	int maxZoomLevel = 5;
 	int zoomLevel;
 	/// <summary>
@@ -119,6 +130,7 @@
 	}
 
 	void Update() {
+		ZoomScreen();
 		ScrollScreen();
 		if (Input.touches.Length > 0) {
 			mousePosition = Input.GetTouch(0).position;
@@ -131,6 +143,55 @@
 		CameraSettings.canScroll = true;
 		SetMaxPositionX();
 		AdjustCameraSize();
+	}
+
+	void ZoomScreen() {
+		if (CameraSettings.canScroll == false) {
+			// A pinch has to start afresh once scrolling is allowed again.
+			isPinching = false;
+			return;
+		}
+		if (Application.platform == RuntimePlatform.WindowsPlayer) {
+			ZoomByWheel();
+		}
+		ZoomByPinch();
+	}
+
+	void ZoomByWheel() {
+		// One level per frame at most, however far the wheel has turned.
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel > 0) {
+			ZoomIn();
+		}
+		else if (wheel < 0) {
+			ZoomOut();
+		}
+	}
+
+	void ZoomByPinch() {
+		if (Input.touchCount != 2) {
+			isPinching = false;
+			return;
+		}
+		Touch first = Input.touches[0];
+		Touch second = Input.touches[1];
+		float distance = Vector2.Distance(first.position, second.position);
+		// A finger that has just landed makes a new pair, so the old distance no longer applies.
+		if (!isPinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) {
+			isPinching = true;
+			pinchDistance = distance;
+			return;
+		}
+		// Moving the reference by one step keeps the rest of a fast pinch for the next frames.
+		float stepDistance = Screen.height * pinchStep;
+		if (distance - pinchDistance >= stepDistance) {
+			ZoomIn();
+			pinchDistance += stepDistance;
+		}
+		else if (pinchDistance - distance >= stepDistance) {
+			ZoomOut();
+			pinchDistance -= stepDistance;
+		}
 	}
 
 	void ScrollScreen() {
@@ -168,10 +229,15 @@
 					}
 					StopCamera();
 				}
-				if (Input.touchCount > 0)
+				if (Input.touchCount > 1)
+				{
+					// The finger left after a pinch may be far from lastTouchPosition.
+					skipNextDrag = true;
+				}
+				else if (Input.touchCount == 1)
 				{
 					Touch touch = Input.touches[0];
-					if (touch.phase == TouchPhase.Moved)
+					if (touch.phase == TouchPhase.Moved && !skipNextDrag)
 					{
 						float yRange = (new Vector3(0, touch.position.y, 0) - new Vector3(0, lastTouchPosition.y, 0)).magnitude;
 						if (yRange > minSwipeDistance)
@@ -196,8 +262,9 @@
 						StopCamera();
 					}
 					// Stored for every touch phase, so the first Moved frame compares against the
-					// press point.
+					// press point, or after a pinch against the point where one finger was left.
 					lastTouchPosition = touch.position;
+					skipNextDrag = false;
 				}
 			}
 	}
